In the customer contact dialog, text the user has typed into the phone and comment fields is lost when the dialog's view is rebuilt while the dialog stays open: both fields go back to the stored contact's values. Typed text should survive such a rebuild for the same contact. Closing the dialog should still discard it, and a different contact should still start with its own values.

The dialog fills its fields from StartUp, which runs on every resume, and its summary says the filling happens on the first one only. That guard is tied to the view: OnCreateView ends by setting fieldsSet to false, so a fresh view counts as never filled. The next resume then assigns CustomerContact.DsComment and CustomerContact.DsTelephone unconditionally. Nothing remembers what the previous pair of fields held, so anything typed but not saved disappears whenever the same dialog instance gets a second view, for instance after a detach and attach.

Simply no longer resetting fieldsSet would be wrong, because a new view would then miss its title caption and its values. Another idea is to fill the fields earlier and let Android restore the typed text over them. I don't trust that here: the activity keeps the dialog in a customerContactDialog field and assigns CustomerContact on it, so one instance probably serves several contacts, and restored view state could carry one contact's text into the next. Keeping the typed text in the dialog itself, together with the contact it belongs to, makes the rule explicit.

So I take the text in OnDestroyView, while the old fields can still be read, and have StartUp prefer it when the contact is the same object. IsRemoving separates the two reasons a view goes away: when the dialog is being closed, the remembered contact is cleared and nothing carries over; when only the view goes, the text is kept. A view that is destroyed before it was ever filled must not overwrite text kept earlier, hence the check on fieldsSet. The contact is recorded at the moment of filling, not read when the view goes, so assigning another contact in between cannot attach old text to it.

Take a contact whose DsTelephone is "100", where the user has changed the field to "200". With the present lines, a rebuilt view shows "100" again. With the new ones, OnDestroyView stores "200", StartUp finds the same contact and shows "200". If the user empties the field instead, the empty text is kept too, since the choice depends on the contact and not on whether the text has content. If the dialog is closed after typing "200" and opened again for that contact, it shows "100", as it does now. The update caption needs no change, because it is set before the fields are filled, whichever text they receive.

A test should detach and reattach the dialog after typing into both fields and expect both texts back, then repeat that with a different contact assigned in between and expect that contact's values. It should also close and reopen the dialog for the same contact and expect the stored values. Recreation of the whole activity is a separate matter: a new dialog instance has no kept text, and I leave that case alone.

@@ -13,6 +13,10 @@
         EditText edtComment;
         Button btnSave;
         bool fieldsSet;
+        // The contact the fields were last filled for, and the text they held when that view went away.
+        CUS.CustomerTelephone filledContact;
+        string draftPhone;
+        string draftComment;
         /// <summary>
         /// Must be set before the dialog resumes; if it is missing, StartUp closes the dialog.
         /// </summary>
@@ -55,6 +59,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Keeps the typed text when only the view goes away, so that StartUp can put it into the next view.
+        /// A dialog that is being closed keeps nothing.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (IsRemoving)
+            {
+                filledContact = null;
+            }
+            else if (fieldsSet)
+            {
+                draftPhone = edtPhone.Text;
+                draftComment = edtComment.Text;
+            }
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -62,7 +84,8 @@
         }
 
         /// <summary>
-        /// Runs on every resume; the fields are filled from CustomerContact on the first one only. A contact
+        /// Runs on every resume; the fields are filled on the first one of each view only, from CustomerContact
+        /// or from the text that was typed for it in the previous view. A contact
         /// that has an id switches the title to the update caption.
         /// </summary>
         private void StartUp()
@@ -80,8 +103,11 @@
             {
                 tvTitle.Text = Activity.GetString(Resource.String.CustomerContacts_UpdateCaption);
             }
-            edtComment.Text = CustomerContact.DsComment;
-            edtPhone.Text = CustomerContact.DsTelephone;
+            // Typed text is only put back for the contact it was typed for.
+            bool hasDraft = object.ReferenceEquals(filledContact, CustomerContact);
+            filledContact = CustomerContact;
+            edtComment.Text = hasDraft ? draftComment : CustomerContact.DsComment;
+            edtPhone.Text = hasDraft ? draftPhone : CustomerContact.DsTelephone;
         }
     }
 }
